Tutorials from the server list become known only once their asset bundle has loaded, and nothing keeps track of the ones still on the way. Starting tutorials too early skips those or picks a later one out of order. A load that finishes after the list was replaced or cleared still registers its tutorial, and a repeated code can leave a second object behind. The new-quest popup can also appear just before a compulsory tutorial arrives. Tutorials should start in code order however their loads finish, outdated loads should be discarded, each code should keep one object, and the popup should stay away while a compulsory tutorial is loading.

Apart from code 500100001 and codes with a saved marker, ReceiveInformTutorial hands each entry with a condition of 0 or below to CreateTutorial, and the callback there puts the finished object into the dictionary with AddTutorial. The comment on CreateTutorial says outright that loading is asynchronous. So between the list arriving and the bundle arriving there is a stretch in which the manager has accepted a tutorial from the server but holds no record of it anywhere. Every trouble I want to address comes from that gap.

The first is StartTutorial. It returns at once when _TutorialList is empty, and otherwise sorts only the pairs already in it. If it runs while bundles are loading, whatever has not arrived simply does not take part, and that call does not come back to it later. The caller believes it has started the tutorials, yet the request has been quietly used up.

Say the server lists 500100003 and 500200012, both at condition 0, and the bundle for 500200012 arrives first. A StartTutorial call at that moment sorts a list of one, finds 500200012 ready and starts it. When 500100003 arrives it is added to the dictionary and then sits there, although it has the lower code and should have gone first. Had the call come before either bundle, the early return would have meant that neither started.

The second is the replaced list. AllRemoveTutorial only deals with what is in _TutorialList, and with a count of zero it returns immediately. Suppose 500200013 is still loading when a new list arrives that no longer contains it. Today the wipe finds nothing to remove, the old callback fires afterwards, and 500200013 is registered even though the server has dropped it. If the new list does contain the code, two loads finish, AddTutorial overwrites the entry on the second, and the first object is left behind with no key pointing to it.

The missing piece is therefore a table of what is loading, which I call _loadingTutorials, keyed by code and holding the server entry. A private LoadListedTutorial writes the entry before it asks for the bundle, since I cannot assume the callback never runs immediately. When the callback runs, it looks the code up. If the code is gone, the list has moved on, so the bundle is unloaded and nothing is instantiated. If it is there, InitTutorial runs with the entry from the table.

I considered a version number bumped with every list, with each callback comparing its own number. That also rejects old loads, but it makes the manager throw away a perfectly usable bundle when the new list wants the same code, and then depend on the second load of the same prefab key after the first callback has unloaded it. Looking up by code avoids this: whichever load arrives first serves the current entry, with the newest data, and the later one finds nothing waiting and only unloads. Each callback still leads to an unload, assuming InitTutorial keeps unloading as it probably does now.

In the example with 500200013, the second list empties the table through AllRemoveTutorial, the late callback finds no entry, and the tutorial never appears. If the second list names it again, the table has a fresh entry, the first callback consumes it, and exactly one object is made. The clearing has to sit ahead of the zero-count return in AllRemoveTutorial, because an empty dictionary with loads under way is precisely the case that goes wrong.

For starting, the simplest remedy would be to hold every start until the table is empty. I decide against it because one slow optional tutorial would then hold up a compulsory one that is ready. Instead StartTutorialFrom walks loaded and loading codes together in ascending order. A loaded code is treated as before. At a loading code the walk stops and remembers that code in _heldStartCode, and FinishTutorialLoad resumes from there once it is in.

With 500100003 loading and 500200012 loaded, the walk now reaches 500100003 first and holds. When its bundle arrives, the entry leaves the table, the tutorial is added, and the walk resumes at 500100003, starts it and ends there, because a started code below 500200011 closes the loop. 500200012 waits its turn. With the situation reversed, 500100003 starts immediately and the walk never reaches the slower optional one, so nothing is held at all.

Resuming from the held code rather than from the beginning matters for optional tutorials. If 500200011 has started and 500200012 is still loading, a full second walk would call StartQuest on 500200011 again, since its condition is probably still 0. The firstCode parameter skips anything below the held place. A load that yields no object is also passed to FinishTutorialLoad, so the walk goes past it instead of staying stuck. A fresh StartTutorial call still begins from 0, and it resets any earlier hold.

I drop the held start when the list is replaced. Carrying it over is tempting, but whoever asks for a new list probably starts the tutorials again once it arrives, and a carried start on top of that could begin the same tutorial twice. AddTutorial also becomes stricter: if a different live object is registered under the code, it is destroyed before the new one takes its place, while adding the same object again harms nothing. Its three branches collapse into one assignment, because the two Add branches do the same thing.

ValidateNewOrCompletedQuest suffers from the same gap. It skips the popup for a compulsion tutorial, but only for one already in the dictionary, so the popup can open moments before the tutorial does. I let it also ask IsLoadingCompulsionTutorial. I leave IsExistCompulsionTutorial itself alone, because other code may follow a true result by fetching the object, and a loading tutorial has none to give. CreateTutorial likewise keeps its signature and its promise to call completeAction. The callers I know of, RenewalQuest with RequestQuestAccept and UIQuestRewardBox with GetQuest, are on the quest side, and neither method is touched.

One limit remains. If the bundle manager never calls back after a failed load, that code stays in the table, a walk that reaches it stays held and, for a compulsory code, the popup stays away until the next list or a full removal. Whether failures do call back still has to be checked there. I would rather wait than start a later tutorial ahead of a compulsory one. A held start can also fire noticeably later than the call, so it is worth checking that the places calling StartTutorial tolerate that.

Tests should control when each load completes. One finishes 500200012 before 500100003 with a start in between and expects only 500100003 to start. One replaces the list during a load and expects no stale entry, then repeats it with the code in both lists and expects a single object. One holds at 500200012 after 500200011 has started and expects 500200011 to start only once. One lets a held load produce nothing and expects the next code to start, and one expects completeAction without a popup while 500100004 is loading.

@@ -7,6 +7,8 @@
  * the ReceiveReward overloads then record the completion, remove the object, refresh the UI and
  * move on: tutorials start the next one, quests re-request the list. Tutorial progress markers are
  * kept in PlayerPrefs per hero so that an interrupted clear can be resent on the next list.
+ * Listed tutorials wait in a loading table until their bundle arrives. Replacing the list empties
+ * that table, and a start asked for in the meantime is held at the lowest code still loading.
  */
 using ClientCommon;
 using IF.MsgPackSLib;
@@ -160,7 +162,9 @@
 
 	/// <summary>
 	/// Loading is asynchronous. InitTutorial, and with it completeAction, runs only after the
-	/// bundle for the table's prefab key has loaded.
+	/// bundle for the table's prefab key has loaded. The load is not entered in _loadingTutorials, so
+	/// completeAction runs even when the tutorial list is replaced in the meantime. Entries of the
+	/// server list go through LoadListedTutorial instead.
 	/// </summary>
 	public void CreateTutorial(QuestInformProtocolBase questInformProtocolBase, Action<Quest> completeAction)
 	{
@@ -192,20 +196,90 @@
 	}
 
 	/// <summary>
-	/// Starts every tutorial whose condition is 0 or below, in ascending code order. The pairs are
-	/// copied and sorted because dictionary order is not defined.
+	/// Loads one entry of the server's tutorial list and registers the tutorial when its bundle has
+	/// arrived. A callback whose code is no longer in _loadingTutorials belongs to a list that has
+	/// been replaced, so it only unloads the bundle.
+	/// </summary>
+	private void LoadListedTutorial(QuestInformProtocolBase questInformProtocolBase)
+	{
+		int code = questInformProtocolBase._QuestCode;
+		QuestTableInfo table = new QuestTableInfo(code);
+		// Entered before the load is requested, because the callback may run immediately.
+		this._loadingTutorials[code] = questInformProtocolBase;
+		SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.LoadQuestAssetbundle(table._PrefabKey, delegate
+		{
+			// The entry is read back from the table: when a newer list names the same code, the
+			// first load to arrive serves the newer entry and the later one finds nothing waiting.
+			QuestInformProtocolBase listedEntry;
+			if (!this._loadingTutorials.TryGetValue(code, out listedEntry))
+			{
+				SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.Unload(table._PrefabKey, false);
+				return;
+			}
+			this.InitTutorial(table._PrefabKey, listedEntry, delegate(Quest tutorial)
+			{
+				this.FinishTutorialLoad(code, tutorial);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Moves a code from loading to registered and resumes a start that was held at it. tutorial is
+	/// null when instantiation failed; the held start then goes on with the next code.
+	/// </summary>
+	private void FinishTutorialLoad(int code, Quest tutorial)
+	{
+		this._loadingTutorials.Remove(code);
+		if (tutorial != null)
+		{
+			this.AddTutorial(tutorial);
+		}
+		if (this._heldStartCode == code)
+		{
+			this.StartTutorialFrom(code);
+		}
+	}
+
+	/// <summary>
+	/// Starts every tutorial whose condition is 0 or below, in ascending code order. When a code
+	/// that is still loading is reached, the rest of the start is held until that load finishes.
 	/// </summary>
 	public void StartTutorial()
 	{
-		if (this._TutorialList == null || this._TutorialList.Count <= 0)
-		{
-			return;
-		}
-		List<KeyValuePair<int, Quest>> sortedTutorials = new List<KeyValuePair<int, Quest>>(this._TutorialList);
-		sortedTutorials.Sort((KeyValuePair<int, Quest> src, KeyValuePair<int, Quest> des) => (src.Key <= des.Key) ? ((src.Key != des.Key) ? -1 : 0) : 1);
-		for (int i = 0; i < sortedTutorials.Count; i++)
-		{
-			Quest tutorial = sortedTutorials[i].Value;
+		this.StartTutorialFrom(0);
+	}
+
+	/// <summary>
+	/// Walks the loaded and the loading codes together, skipping those below firstCode so that a
+	/// resumed start does not start earlier tutorials twice. The walk ends at the first started
+	/// code below 500200011, or at the first loading code, which is kept in _heldStartCode. The
+	/// codes are copied and sorted because dictionary order is not defined.
+	/// </summary>
+	private void StartTutorialFrom(int firstCode)
+	{
+		this._heldStartCode = 0;
+		List<int> sortedCodes = new List<int>(this._TutorialList.Keys);
+		foreach (int loadingCode in this._loadingTutorials.Keys)
+		{
+			if (!sortedCodes.Contains(loadingCode))
+			{
+				sortedCodes.Add(loadingCode);
+			}
+		}
+		sortedCodes.Sort();
+		for (int i = 0; i < sortedCodes.Count; i++)
+		{
+			int code = sortedCodes[i];
+			if (code < firstCode)
+			{
+				continue;
+			}
+			if (this._loadingTutorials.ContainsKey(code))
+			{
+				this._heldStartCode = code;
+				return;
+			}
+			Quest tutorial = this.GetTutorial(code);
 			if (!(tutorial == null))
 			{
 				if (tutorial._condition <= 0)
@@ -390,7 +464,8 @@
 
 	/// <summary>
 	/// Replaces the entry when the code is already a key, otherwise adds it, so a code maps to one
-	/// tutorial at a time.
+	/// tutorial at a time. A different tutorial already held for the code is destroyed, since nothing
+	/// would refer to its object any more.
 	/// </summary>
 	public void AddTutorial(Quest quest)
 	{
@@ -398,18 +473,12 @@
 		{
 			return;
 		}
-		if (this.IsExistTutorial(quest._Code))
-		{
-			this._TutorialList[quest._Code] = quest;
-		}
-		else if (this.FindTutorial(quest._Code) != null)
-		{
-			this._TutorialList.Add(quest._Code, quest);
-		}
-		else
-		{
-			this._TutorialList.Add(quest._Code, quest);
-		}
+		Quest current = this.GetTutorial(quest._Code);
+		if (current != null && current != quest)
+		{
+			SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(current.gameObject, 0f);
+		}
+		this._TutorialList[quest._Code] = quest;
 	}
 
 	public void AddQuest(RenewalQuest quest)
@@ -460,10 +529,14 @@
 
 	/// <summary>
 	/// Removal is driven from a copy because RemoveTutorial changes _TutorialList, and changing a
-	/// dictionary while enumerating it makes the enumerator throw.
+	/// dictionary while enumerating it makes the enumerator throw. Listed tutorials that are still
+	/// loading are given up as well, together with a start held for one of them.
 	/// </summary>
 	public void AllRemoveTutorial()
 	{
+		// Done before the empty check: loads can be under way while no tutorial is registered yet.
+		this._loadingTutorials.Clear();
+		this._heldStartCode = 0;
 		if (this._TutorialList.Count == 0)
 		{
 			return;
@@ -670,7 +743,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tutorial set from scratch; every current tutorial is destroyed first.
+	/// Rebuilds the tutorial set from scratch; every current tutorial is destroyed first, and loads
+	/// still running for the previous list no longer register anything of their own.
 	/// </summary>
 	public void ReceiveInformTutorial(ArrayList questList)
 	{
@@ -696,13 +770,7 @@
 				{
 					if (questInformProtocolBase._QuestCondition <= 0)
 					{
-						this.CreateTutorial(questInformProtocolBase, delegate(Quest tutorial)
-						{
-							if (tutorial != null)
-							{
-								this.AddTutorial(tutorial);
-							}
-						});
+						this.LoadListedTutorial(questInformProtocolBase);
 					}
 				}
 			}
@@ -971,8 +1039,8 @@
 	}
 
 	/// <summary>
-	/// Auto-play, any compulsion tutorial or any quest completed in the current scene each skip the
-	/// prompt and call completeAction straight away. Otherwise, a popup appears if some Main quest
+	/// Auto-play, any compulsion tutorial (registered or still loading) or any quest completed in the
+	/// current scene each skip the prompt and call completeAction straight away. Otherwise, a popup appears if some Main quest
 	/// is in Give or Complete state.
 	/// </summary>
 	public void ValidateNewOrCompletedQuest(Action completeAction = null)
@@ -984,7 +1052,7 @@
 				completeAction();
 			}
 		}
-		else if (this.IsExistCompulsionTutorial())
+		else if (this.IsExistCompulsionTutorial() || this.IsLoadingCompulsionTutorial())
 		{
 			if (completeAction != null)
 			{
@@ -1085,6 +1153,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while a listed compulsion tutorial waits for its bundle. IsExistCompulsionTutorial does
+	/// not count these, because there is no tutorial object to hand out yet.
+	/// </summary>
+	private bool IsLoadingCompulsionTutorial()
+	{
+		for (int i = 0; i < this._CompulsionTutorialCodeList.Count; i++)
+		{
+			if (this._loadingTutorials.ContainsKey(this._CompulsionTutorialCodeList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsExistCompulsionTutorial()
 	{
 		for (int i = 0; i < this._CompulsionTutorialCodeList.Count; i++)
@@ -1221,6 +1305,17 @@
 	/// </summary>
 	protected Dictionary<int, Quest> _TutorialList = new Dictionary<int, Quest>();
 
+	/// <summary>
+	/// Entries of the current server list whose bundle has not arrived yet, keyed by quest code.
+	/// Filled by LoadListedTutorial and emptied by AllRemoveTutorial.
+	/// </summary>
+	private Dictionary<int, QuestInformProtocolBase> _loadingTutorials = new Dictionary<int, QuestInformProtocolBase>();
+
+	/// <summary>
+	/// Loading code at which the last StartTutorial stopped, or 0 when no start is held.
+	/// </summary>
+	private int _heldStartCode;
+
 	protected List<int> _CompulsionEnterTutorialCodeList = new List<int>();
 
 	protected List<int> _CompulsionOptionalTutorialCodeList = new List<int>();
